When a GTPDS response is parsed into the form, the controls are updated one at a time. If the response is short or has a bad mask, the mode combo has often already changed by the time the error shows, so the form and the send box hold a half-applied state. A good response also pushes several intermediate commands to the send box, one of them with the new mode and the old mask. Parsing should check the whole response first, change nothing if any field is bad, and give an error message that names the faulty field. It should then leave exactly one finished command in the send box.

Today ParseCmd splits the response on commas and works directly on the controls. It first sets CB_MODE_GTPDS.SelectedIndex from int.Parse(strs[2]). Then it assigns mask from Convert.ToUInt16(strs[3],16). Last, it walks CHECKLB_MASK_GTPDS and calls SetItemChecked for every item. Each of these control changes raises an event that lands in CommandTextChanged, and that handler always finishes by assigning Command_Context. The catch comment admits that controls set before a failure keep their new values.

There are two problems here. The first is atomicity. The mode is written before the mask field is even looked at. A response like "+RESP:GTPDS,ver,1,02X1" therefore switches the combo to mode 1, which enables collapsableGroup2 and rebuilds the command with mode 1 and the old mask. Only after that does Convert.ToUInt16 throw a format exception. The user gets an error dialog through Throw_ParseException, but the form now shows a mode the device never confirmed, next to a mask from before.

The second problem is noise in the send box. Take a form at mode 0 with mask 0000 and the valid response "+RESP:GTPDS,ver,1,0201". The mode change rebuilds the command once, and at that moment mask has not been assigned yet, so the send box briefly gets "…,1,0000,…". After mask becomes 0x0201, the loop checks item 0 and item 9, and each ItemCheck rebuilds again. That makes three rebuilds, and probably three Fill_SendBox calls through Command_Context_Changed, when only the last one is meaningful.

The error messages are weak too. A response with only two fields hits strs[2] and fails with the generic array-index message. A mode outside the combo's range fails inside the SelectedIndex setter with the framework's argument-out-of-range text. Neither tells the user which field was wrong.

My plan splits parsing into two phases. ParseCmd still splits the string. It then calls ReadMode and ReadMask, which only read and check the fields and touch no control. Only if both succeed does it call ApplyResponse, which writes the controls. Any check that fails throws a FormatException carrying a message that names the field and quotes its value. The existing catch block still turns that into Throw_ParseException(e.Message) and return false, so callers keep the same bool contract, and every bad response now fails before any control changes.

ReadMode requires at least three fields and a value that int.TryParse accepts. The plain int.TryParse overload uses the same integer style and current culture as int.Parse, so the accepted inputs do not change. The value must also lie in 0 up to, but not including, CB_MODE_GTPDS.Items.Count, which is the range the SelectedIndex setter would allow except for -1, which it also accepts. ReadMask requires at least four fields. It keeps Convert.ToUInt16(strs[3], 16) so that the accepted hex spellings stay the same, and it wraps any failure in a FormatException that quotes the field. I considered switching to UInt16.TryParse with a hex number style. That would quietly stop accepting a "0x" prefix that Convert currently takes, and it would need a new import for little gain.

For the rebuild noise I add a private bool, applyingResponse. ApplyResponse sets it in a try block and clears it in a finally block. CommandTextChanged keeps doing everything else it does now. It still updates the mask bits from ItemCheck, and it still toggles collapsableGroup2 when the mode changes. The only difference is that it skips the Command_Context assignment while the flag is set. After the finally block, ApplyResponse assigns Command_Context once. In the example above, the send box then gets only "…,1,0201,…". The finally matters: if a control setter ever throws, the flag must not stay set, or every later user edit would stop refreshing the command.

Another option would be to detach the handlers with -= during the apply and attach them again afterwards. That would also skip the collapsableGroup2 toggle and the mask bit upkeep, which I still want. A flag checked at one spot is simpler and keeps the handler the single place that knows how controls map to mask bits.

Inside ApplyResponse the order stays as it is now. The mode is set first, then mask is assigned, then the loop syncs the check boxes. The ItemCheck handler sets or clears bit n from NewValue, and since mask already holds the response value, those updates agree with it bit for bit. Bits above the item count are never touched by the loop, so they survive from the response into the rebuilt command, as they do today. If the response repeats the current mode, SelectedIndex does not change, no event fires, and collapsableGroup2 keeps its state, which already matches that mode.

Callers will notice a few things. The bool result is unchanged for every input except a mode of -1, which the SelectedIndex setter accepted and ReadMode now rejects. The exception messages passed to Throw_ParseException now read, for example, "GTPDS mask '02X1' is not a 16 bit hex value", "GTPDS response has no mode field" or "GTPDS mode 7 is not supported" where the framework text used to be. On a failure the form is left untouched, and on a success the send box is probably filled once instead of several times. Nothing changes in the command format, the constructor defaults, or the way users editing the controls refresh the command, because the flag is only set inside ApplyResponse.

Some comments have to follow the change. The comment above the old field read moves with the checks and now also states that nothing is touched before they pass. The catch comment about controls keeping their new values becomes false and is rewritten. The note that SetItemChecked raises ItemCheck moves into ApplyResponse, where the loop now lives. The handler gains a comment explaining why it skips the rebuild during an apply.

A test should feed a response whose mask is invalid while the mode is valid and different from the current one, then check that SelectedIndex, mask and Command_Context are all unchanged and that ParseCmd returns false. It should do the same with a mode equal to Items.Count and with a response cut off after field 2. For the success path it should count how often Command_Context_Changed fires for "+RESP:GTPDS,ver,1,0201" and expect one, with items 0 and 9 checked and the command text containing ",1,0201,". A last case should force an exception inside ApplyResponse and confirm that later item checks still rebuild the command, which proves the finally block resets the flag.

@@ -57,7 +57,10 @@
                 else
                     collapsableGroup2.Enabled = true;
             }
-            this.Command_Context = this.GetCommandText(); 
+            // While ParseCmd applies a device response, the command is built once at the end
+            // instead of after every single control change.
+            if (!applyingResponse)
+                this.Command_Context = this.GetCommandText();
         }
 
         //constructs command
@@ -79,6 +82,10 @@
 
         //unsigned 16 bit mask
         private UInt16 mask;
+
+        // true while a checked response is pushed into the controls, so the change handler
+        // does not rebuild the command from half-updated values
+        private bool applyingResponse;
         
 
         //parses response/report from the device
@@ -92,11 +99,60 @@
                  *              [,Modify main POWER],[,Modify mask of PEO],FFFF
                  */
 
+                // Field 2 is the mode and field 3 the hex mask. Fields 0 and 1 are not read.
+                // Both are checked before any control changes, so a bad response leaves the
+                // form and the send box as they were.
+                string[] strs = str.Split(new char[] { ',' });
+                int newMode = ReadMode(strs);
+                UInt16 newMask = ReadMask(strs);
+                ApplyResponse(newMode, newMask);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A short or malformed response ends up here before any control is touched.
+                Program.mainform.Throw_ParseException(e.Message);
+                return false;
+            }
+        }
+
+        //reads and checks the mode field of a response
+        private int ReadMode(string[] strs)
+        {
+            if (strs.Length < 3)
+                throw new FormatException("GTPDS response has no mode field");
+            int mode;
+            if (!int.TryParse(strs[2], out mode))
+                throw new FormatException("GTPDS mode '" + strs[2] + "' is not a number");
+            if (mode < 0 || mode >= CB_MODE_GTPDS.Items.Count)
+                throw new FormatException("GTPDS mode " + mode + " is not supported");
+            return mode;
+        }
+
+        //reads and checks the hex mask field of a response
+        private UInt16 ReadMask(string[] strs)
+        {
+            if (strs.Length < 4)
+                throw new FormatException("GTPDS response has no mask field");
+            try
+            {
+                return Convert.ToUInt16(strs[3], 16);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("GTPDS mask '" + strs[3] + "' is not a 16 bit hex value", e);
+            }
+        }
+
+        //pushes a checked mode and mask into the controls and rebuilds the command once
+        private void ApplyResponse(int newMode, UInt16 newMask)
+        {
+            applyingResponse = true;
+            try
+            {
+                CB_MODE_GTPDS.SelectedIndex = newMode;
+                mask = newMask;
                 UInt32 i = 1;
-                // Field 2 is the mode and field 3 the hex mask. Fields 0 and 1 are not read.
-                string[] strs = str.Split(new char[] { ',' });
-                CB_MODE_GTPDS.SelectedIndex = int.Parse(strs[2]);
-                mask = Convert.ToUInt16(strs[3],16);                
                 for (int n = 0; n < CHECKLB_MASK_GTPDS.Items.Count; ++n)
                 {
                     // SetItemChecked raises ItemCheck when an item's state changes, so the handler
@@ -106,16 +162,13 @@
                     else
                         CHECKLB_MASK_GTPDS.SetItemChecked(n, false);
                     i <<= 1;
-                }                
-                return true;
+                }
             }
-            catch (Exception e)
+            finally
             {
-                // A short or malformed response ends up here. Controls set before the failure keep
-                // their new values.
-                Program.mainform.Throw_ParseException(e.Message);
-                return false;
+                applyingResponse = false;
             }
+            this.Command_Context = this.GetCommandText();
         }
     }
 }
